Directive conditions that test text, meaning contains, starts, ends, matches and their negated forms, always ignore case. A script author whose defines differ only in case, such as "Release" and "release", has no dependable way to tell them apart with these operators. Let the host that evaluates a parse tree ask for case-sensitive text and pattern conditions on that tree. Ignoring case must remain the default, so existing scripts choose the same branches as today. Equality, ordering and range conditions are out of scope, and the serialized form of a tree must not change.

The text operators in EvaluateExpression each carry their own fixed choice about case. Contains, Starts and Ends pass StringComparison.CurrentCultureIgnoreCase directly, and their negated forms pass the same value through the IndexOfText, StartsWithText and EndsWithText helpers. Matches and NotMatches do the equivalent with RegexOptions.IgnoreCase. Nothing the host can set influences any of the eight, so the behaviour is a built-in policy and not a choice.

For most directive scripts that policy is sensible, because defines are typically short flags typed by hand. It becomes a problem when the value of a define is itself case-significant, for instance a schema name on a server with a case-sensitive collation. A pattern author could switch case handling inside the regular expression with an inline option, but the six plain text operators offer no such escape.

The natural home for the setting is the tree. Defines already lives there as a property that is set before evaluation, and the node code calls tree.EvaluateExpression with a name, an operator and two operands. If I put the choice in an extra parameter, that call would have to learn about it and something would still have to carry the value down to it. With a CaseSensitive property on the tree, the existing call compiles unchanged and picks the setting up by itself.

I prefer a boolean to exposing a StringComparison. A StringComparison would also let a host choose ordinal or invariant comparison, which has no clean counterpart in the pattern operators, so two groups of conditions could end up following different rules. A boolean maps onto both: the text operators move between CurrentCultureIgnoreCase and CurrentCulture, and the pattern operators either include IgnoreCase or leave it out. The current culture stays in force for the text operators either way, so the only thing that varies is case.

Take a define whose value is "ReleaseX64" and a Contains condition whose operand unpacks to "release". Today the search ignores case, finds the operand at index 0 and the condition is true, while NotContains is false. With CaseSensitive left at false the new lines compute the same comparison value and give the same two answers. With it set to true the search returns -1, so Contains is false and NotContains is true. An operand of "Release" still gives index 0 and true under both settings.

The pattern operators behave the same way. For that define value, Matches with "^release" is true today because IgnoreCase is always passed; with the setting on, the options hold only IgnorePatternWhitespace and the match fails, so NotMatches becomes true. Unescaped whitespace in a pattern has to keep being ignored in both modes, which is why I start from IgnorePatternWhitespace and add IgnoreCase conditionally. A pattern that contains its own "(?i)" still ignores case even when the setting is on, which seems right, since the author asked for it explicitly.

I compute the comparison and the pattern options once, straight after the operands are unpacked, and let every case use them. The alternative of testing the property inside each case would repeat the decision eight times, and the real risk here is an operator and its negation drifting apart. If Contains honoured the setting and NotContains did not, both could be false for the same inputs, and a script could fall through two branches that its author believes are exhaustive.

The class is marked Serializable, so a new instance field needs some care. An ordinary field would join the serialized form of a tree and could upset the reading of data written earlier. I mark the backing field NonSerialized, which leaves that form as it is. The cost is that a tree read back starts with the default and ignores case until the host sets the property again, and I say so in the field's comment so that it does not come as a surprise.

Equality, ordering and range conditions stay out of this. They go through CompareValues, which tries integers, doubles and dates before falling back to logical string ordering, and how that ordering treats case is decided by a comparer whose rules would have to be checked separately. Bending it here would mix a numeric and date comparison with a text option. The property's comment therefore names the operators it covers and says that the others do not consult it, and the two comments that promise case-insensitive matching need rewording because they are now true only by default.

Tests should pin the default first: without touching CaseSensitive, all four positive operators accept "release" or "x64" against "ReleaseX64" in the position each one checks, and the negated forms reject them. With the setting on, each pair should swap its answers for those operands, while operands in the exact case keep today's results. I would also assert, for every input, that an operator and its negation disagree, and that a pattern containing unescaped spaces still matches in both modes.

@@ -4,6 +4,7 @@
  * tree itself to the first child node as the evaluation context. Condition checks go through
  * EvaluateExpression, which looks up a defined name and compares its value with one or two
  * operands. CompareValues tries integer, then double, then date, then logical string ordering.
+ * The text and pattern operators ignore case unless CaseSensitive is set on the tree.
  * Defines must be set before evaluation, or every condition is false.
  */
 using System;
@@ -38,6 +39,13 @@
 		/// </summary>
 		private Defines defines;
 
+		/// <summary>
+		/// Backing field for CaseSensitive. Left out of serialization so that the stored form of a
+		/// tree stays as it is; a tree read back ignores case until the property is set again.
+		/// </summary>
+		[NonSerialized]
+		private bool caseSensitive;
+
 		public ParseErrors Errors;
 
 		/// <summary>
@@ -84,6 +92,23 @@
 			// Needs at least one child node, and the tree is passed as the evaluation context.
 			return Nodes[0].Evaluate(
 					this, paramlist);
+		}
+
+		/// <summary>
+		/// Whether the Contains, Starts, Ends and Matches operators and their negated forms
+		/// distinguish upper and lower case. False by default. Equality, ordering and range
+		/// conditions go through CompareValues and do not consult this.
+		/// </summary>
+		public bool CaseSensitive
+		{
+			get
+			{
+				return caseSensitive;
+			}
+			set
+			{
+				caseSensitive = value;
+			}
 		}
 
 		public Defines Defines
@@ -167,6 +192,16 @@
 			value = Utils.UnpackString(value);
 			value2 = Utils.UnpackString(value2);
 
+			// Both settings follow CaseSensitive, so that each operator and its negated form
+			// always treat case alike.
+			StringComparison comparison = CaseSensitive
+				? StringComparison.CurrentCulture
+				: StringComparison.CurrentCultureIgnoreCase;
+
+			RegexOptions patternOptions = RegexOptions.IgnorePatternWhitespace;
+			if (!CaseSensitive)
+				patternOptions |= RegexOptions.IgnoreCase;
+
 			switch (op)
 			{
 				case ConditionOperator.Unknown:
@@ -227,40 +262,39 @@
 					return diff > 0;
 				}
 				case ConditionOperator.Contains:
-					// The text operators compare case-insensitively under the current culture,
-					// ignoring the numeric and date parsing used above.
-					return token.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+					// The text operators compare under the current culture, ignoring case unless
+					// CaseSensitive is set, and skip the numeric and date parsing used above.
+					return token.IndexOf(value, comparison) >= 0;
 				case ConditionOperator.NotContains:
 				{
-					var index = IndexOfText(token, value, StringComparison.CurrentCultureIgnoreCase);
+					var index = IndexOfText(token, value, comparison);
 					return index < 0;
 				}
 				case ConditionOperator.Starts:
-					return token.StartsWith(value, StringComparison.CurrentCultureIgnoreCase);
+					return token.StartsWith(value, comparison);
 				case ConditionOperator.NotStarts:
 				{
-					var starts = StartsWithText(token, value, StringComparison.CurrentCultureIgnoreCase);
+					var starts = StartsWithText(token, value, comparison);
 					return !starts;
 				}
 				case ConditionOperator.Ends:
-					return token.EndsWith(value, StringComparison.CurrentCultureIgnoreCase);
+					return token.EndsWith(value, comparison);
 				case ConditionOperator.NotEnds:
 				{
-					var ends = EndsWithText(token, value, StringComparison.CurrentCultureIgnoreCase);
+					var ends = EndsWithText(token, value, comparison);
 					return !ends;
 				}
 
 				case ConditionOperator.Matches:
-					// The operand is treated as a regular expression, matched case-insensitively,
-					// and unescaped whitespace in the pattern is ignored.
+					// The operand is treated as a regular expression, matched without regard to
+					// case unless CaseSensitive is set. Unescaped whitespace in the pattern is
+					// always ignored.
 					return IsGroupSuccessful(System.Text.RegularExpressions.Regex.Match(token, value,
-						RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace
-						));
+						patternOptions));
 				case ConditionOperator.NotMatches:
 					return
 						!System.Text.RegularExpressions.Regex.Match(token, value,
-						RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace
-						).Success;
+						patternOptions).Success;
 			}
 			// Reached only by operator values that no case handles.
 			return false;
